The lookup of item type ids per property gives an answer that is awkward to consume. An id that comes back on several rows is listed several times, a property name requested twice is queried twice, and a property without a data source is recognisable only by a null value in the dictionary. Each name should be looked up once and each id listed once per property. The response should also be able to say which properties have no data source, and which properties refer to a given item type. The existing dictionary, nulls included, must keep working for current consumers.

The lookup walks the requested property names, gets a SQL string for each one, reads the ids and stores them in a dictionary keyed by property name. The response then carries that dictionary and nothing else. Anyone who wants something other than "ids for this name" has to work it out from the raw dictionary, and the raw dictionary has a few habits that make this easy to get wrong.

The first habit is repeated ids. The read loop adds every value that is neither null nor empty, so the list mirrors the rows. Suppose the rows for a property named source hold A1, A1, an empty string and B2. Today the list is A1, A1, B2. The second A1 says nothing new about which item types the property draws on, yet a consumer that walks the list handles that item type twice. With a set of ids already seen beside the list, the same rows give A1, B2.

The second habit is repeated names. The loop runs over the request's list as it stands, so source, target, source means three builder calls and three reads, with the last result for source replacing the first. The dictionary ends up with two entries either way. Iterating over the distinct names gives two builder calls and two reads, and the one result for source is the one that stays. Unless the data changes between the two reads, the ids are the same as before.

The third habit is the null marker. A property whose rows yield no usable id gets a null value, not an empty list. I could switch to empty lists, but existing consumers probably test for null, and an empty list would quietly pass that test as though a data source existed. So the marker stays, and the response learns to interpret it: one method returns the names whose value is null. If source has A1 and B2 and note has nothing, that method returns a list holding only note.

The fourth need is the reverse direction. Ids are grouped by property, but work on item types probably wants each item type once, together with the properties that refer to it. With source mapped to A1 and B2, target mapped to B2 and note mapped to null, the new reverse view holds A1 with source, and B2 with source and target. Note does not appear there, because there is no id to file it under. Its keys also serve as the overall set of referenced ids, so I see no need for a separate method for that.

The reverse view is also why the repeated ids should go at the point of reading. If source still carried A1 twice, the reverse view would list source twice under A1, and each derived view would have to filter for itself. Removing repeats in the read loop fixes the list that consumers already use and keeps the new method a plain inversion. The consequence is that a response constructed by hand with a repeated id in a list still shows the repeat in the reverse view, which seems fair since it reports what it was given.

I prefer methods that compute on call to values prepared in the constructor. The dictionary is exposed and mutable, so prepared values could fall out of step with it. Computing on call also leaves the constructor exactly as it is, for any code that builds a response directly, and consumers that only read the dictionary pay nothing. The cost is a fresh pass per call, so someone who needs the reverse view repeatedly should hold on to the result. That belongs in the class comment.

Comparison is ordinal in both places, which is what a default set and the LINQ distinct operator do for strings. It matches the dictionary, whose keys are compared the same way, so two names that were separate entries before remain separate. Ids that differ only in case also remain separate. Folding case would be a guess about how ids are stored, and I would not make it here.

Order deserves a little care. The distinct names come in order of first appearance, and ids are appended when first seen, so the surviving ids keep the order of the rows. The dictionary's capacity still comes from the full count of names, which is now an upper bound when names repeat. That is harmless, and I would sooner leave it than build an intermediate list only to size the dictionary exactly. The cursor still advances for every row, including those skipped as repeats, so the loop ends as it does now.

Several comments become wrong with this and have to follow. The file header says the response only carries values, the dictionary builder's summary says a repeated name is queried twice, and the reader's summary says duplicates are kept. The remark about null needs narrowing too, since only consumers that read the dictionary directly still have to check for it.

Tests should pin down the read first: rows A1, A1, empty, B2 give A1, B2 in that order, and rows with only empty values still give null. A request with a repeated name should reach the builder once for that name. For the response, the source, target and note example covers both views, and an empty dictionary should give an empty list and an empty reverse view. Since a dictionary makes no promise about enumeration order, assertions that span several properties should compare contents without relying on sequence.

@@ -1,8 +1,9 @@
 /*
  * For each property name in the request, asks an injected builder for a SQL string that selects
- * item type ids, runs that SQL, and maps the property name to the non-empty ids read back, or to
- * null when none are found. Query.Ask wraps the resulting dictionary in a Response; Request and
- * Response only carry values.
+ * item type ids, runs that SQL, and maps the property name to the distinct non-empty ids read
+ * back, or to null when none are found. Query.Ask wraps the resulting dictionary in a Response,
+ * which can also list the properties without ids and group the property names by item type id.
+ * Request only carries values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,23 +31,23 @@
         }
 
         /// <summary>
-        /// The dictionary is presized to the number of names. A name listed twice is queried twice,
-        /// and the second result replaces the first.
+        /// The dictionary is presized to the number of names, repeats included. A name listed twice
+        /// is queried only once.
         /// </summary>
         private Dictionary<string, List<string>> GetPropertiesWithDataSource(Request request)
         {
             Dictionary<string, List<string>> propertiesWithDataSourceInfo = new Dictionary<string, List<string>>
                 (request.PropertyNamesWithoutDataSourceInfo.Count);
 
-            foreach (string propName in request.PropertyNamesWithoutDataSourceInfo)
+            foreach (string propName in request.PropertyNamesWithoutDataSourceInfo.Distinct())
             {
                 string getItemTypeIdsQueryString = _getItemTypeIdsQueryStringBuilder.Ask(
                         new ItemTypeIdsQuery.Get.Request(request.ItemTypeInfo, propName)
                     );
 
                 List<string> itemTypeIds = GetTypeIds(getItemTypeIdsQueryString);
-                // Null, not an empty list, marks a property with no ids, so consumers of the
-                // response must check for null.
+                // Null, not an empty list, marks a property with no ids. The methods of Response
+                // rely on that, and consumers that read the dictionary directly must check for null.
                 propertiesWithDataSourceInfo[propName] = itemTypeIds.Any() ? itemTypeIds : null;
             }
 
@@ -54,18 +55,19 @@
         }
 
         /// <summary>
-        /// Reads only the first column of each row and drops null or empty values; duplicates are
-        /// kept as the query returns them.
+        /// Reads only the first column of each row and drops null or empty values. Each id is
+        /// returned once, in the order in which the query first returns it.
         /// </summary>
         private List<string> GetTypeIds(string sql)
         {
             List<string> typeIds = new List<string>();
+            HashSet<string> seenTypeIds = new HashSet<string>();
             IInnovatorDataSet dataSet = _database.InnDatabase.ExecuteSelectCommand(sql, null);
 
             while (!dataSet.Eof)
             {
                 string typeId = dataSet.GetValue<string>(0);
-                if (!string.IsNullOrEmpty(typeId))
+                if (!string.IsNullOrEmpty(typeId) && seenTypeIds.Add(typeId))
                 {
                     typeIds.Add(typeId);
                 }
@@ -91,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the item type ids per property name; a null value marks a property without a data
+    /// source. The methods build their result from the dictionary anew on each call.
+    /// </summary>
     internal class Response
     {
         public Dictionary<string, List<string>> PropertiesWithDataSourceInfo { get; }
@@ -99,5 +105,47 @@
         {
             PropertiesWithDataSourceInfo = propertiesWithDataSourceInfo;
         }
+
+        /// <summary>
+        /// Names of the properties for which no item type id was found.
+        /// </summary>
+        public List<string> GetPropertyNamesWithoutDataSource()
+        {
+            return PropertiesWithDataSourceInfo
+                .Where(property => property.Value == null)
+                .Select(property => property.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each item type id to the names of the properties that refer to it. Properties
+        /// without a data source do not appear.
+        /// </summary>
+        public Dictionary<string, List<string>> GetPropertyNamesByItemTypeId()
+        {
+            Dictionary<string, List<string>> propertyNamesByItemTypeId = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<string, List<string>> property in PropertiesWithDataSourceInfo)
+            {
+                if (property.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (string itemTypeId in property.Value)
+                {
+                    List<string> propertyNames;
+                    if (!propertyNamesByItemTypeId.TryGetValue(itemTypeId, out propertyNames))
+                    {
+                        propertyNames = new List<string>();
+                        propertyNamesByItemTypeId.Add(itemTypeId, propertyNames);
+                    }
+
+                    propertyNames.Add(property.Key);
+                }
+            }
+
+            return propertyNamesByItemTypeId;
+        }
     }
 }
